Start the file, save and folder pickers in the folder that was last used

The file, save and folder pickers on the PDF editing screen always open wherever the platform decides. Someone working through one case folder has to browse back to it for every added file, every save and every batch save. The pickers should start in the folder the user last opened or dropped files from, or last saved into. If that folder no longer exists, or none has been used yet, they should open as they do today. Remembering the folder only for the running session is enough.

Right now the three picker handlers build their options with no start location. OnPickFilesClick sets only a title, AllowMultiple = true and the file type filter. OnSaveClick sets a title, SuggestedFileName, the PDF file type choice and DefaultExtension. OnSaveAllClick sets a title and AllowMultiple = false. With no hint, the platform opens each dialog wherever it likes. That is usually a default documents location or some folder it remembers on its own, and not the folder the user is working in on this screen.

The view already knows which folder that is. After a pick or a drop it holds a list of local paths. After a save it has the chosen path. After a batch save it has the chosen folder. The view discards all of these as soon as it hands them to AddFilesAsync, SaveAsync or SaveAllAsync. So the gap lies in the view itself, and the fix belongs here and not in the view model. The picker options and the storage provider are view concerns, and the view model only ever receives plain path strings from these handlers.

The plan is one nullable string field on the view that holds the last folder used, plus two small helpers. One helper turns a path into a folder and stores it. For a path that is itself a directory it keeps that path. For anything else it keeps Path.GetDirectoryName of the path, and it leaves the field alone when that comes out null or blank. The other helper turns the stored folder back into an IStorageFolder through the storage provider's TryGetFolderFromPathAsync. It returns null when nothing is stored or when Directory.Exists says the folder has gone. A null SuggestedStartLocation is the same as not setting the property, so in those cases the pickers behave exactly as they do now.

I could store an IStorageFolder instead of a string, since the folder picker already returns storage items. But the drop and save paths only reach the view as strings after TryGetLocalPath, and a string is cheap to test with Directory.Exists. So I keep a string and resolve it each time a picker opens. That also means a folder deleted between two pickers quietly falls back to the default and does not hand the platform a stale handle.

Which actions should update the memory? Picking files does, using the first collected path. Dropping files does too, because a drop shows just as clearly where the user's material sits. Saving does, using the folder of the chosen file. Batch saving does, using the chosen folder itself. Resolving directories in the helper matters here. The batch-save path is a folder, and a dropped item may be a folder as well. Calling GetDirectoryName on those would step up one level too far. Checking Directory.Exists first handles both. A save path for a file that does not exist yet, or one that overwrites an existing file, is not a directory, so its parent is taken.

I record the folder just before the view-model call and not after it. A failed or half-finished AddFilesAsync or SaveAsync still reflects where the user went, and it would be odd for the next dialog to jump elsewhere because of an unrelated error. The existing guards stay as they are. A cancelled file picker yields no paths, a cancelled save picker a null path, and a cancelled folder picker a null folder. In each case the view-model call is skipped, and now the memory is left untouched as well. The comment on the drop handler says the view model is not called when no local paths remain. I extend it to say the folder is not remembered in that case either, so that it stays accurate.

Here is a worked example. Suppose the user picks two files from C:\cases\2024. Today the view passes both paths to AddFilesAsync and forgets them, and the following save dialog opens wherever the platform chooses. With the change, the first path gives _lastPickerFolder = "C:\cases\2024". The save picker then starts there, with the suggested file name filled in as before. If the user saves to D:\out\merged.pdf, the field becomes "D:\out". A later batch save opens its folder picker at D:\out. If the user picks D:\out\batch there, that folder exists, so it is stored as is.

A second example covers the degenerate cases. A path at the root of a drive, such as C:\a.pdf, gives "C:\" as its parent, which is stored. A bare root path itself is a directory, so it is kept unchanged. If the stored folder is later deleted, Directory.Exists returns false, the helper returns null, and the next picker opens at the platform default as it does today. The next successful pick or save then overwrites the stale value.

With several dropped files from different folders, only the first path counts. That matches how the picker path works, and any choice here is a guess anyway. The memory lives in an instance field, so it is per view and lasts for the session only. Nothing is written to settings or saved data, which fits the task and avoids touching any stored format.

The code needs System.IO for Directory and Path, and System.Threading.Tasks for the Task return type. The file spells out its own System usings, so I add both explicitly. Nothing unqualified named Path or Directory comes in from the Avalonia namespaces already imported, and the drag-over handler already qualifies DataFormat, so there is no new ambiguity. Getting the start location means one extra await before each picker opens. These handlers are already async void and already await the picker, so the control flow does not change in kind. No public or protected member changes, and the partial files that call HidePreviewBookmarkButton and IsInsideButton are unaffected.

A test should pin down the folder-resolution rules more than the dialogs themselves. A file path yields its parent folder. A directory path yields itself. A path with no parent leaves the previous value in place. A folder that has since been deleted produces no start location. A UI-level test can drive a save and then check that the next picker request carries a SuggestedStartLocation whose local path matches the saved file's folder. It can also confirm that a cancelled picker leaves the remembered folder unchanged.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -64,6 +66,8 @@
 
     private const double HeadingTextMinWidth = 48;
     private bool _zoomBarPlacementPending;
+    // 直近にファイルを開いた・保存したフォルダ。次に開くピッカーの初期位置にする(アプリを閉じると忘れる)
+    private string? _lastPickerFolder;
 
     public PdfEditView()
     {
@@ -309,7 +313,8 @@
             return;
         }
 
-        // Entries without a local path are dropped; if none remain, the view model is not called.
+        // Entries without a local path are dropped; if none remain, the view model is not called
+        // and the folder is not remembered.
         var paths = files
             .Select(f => f.TryGetLocalPath())
             .Where(p => !string.IsNullOrWhiteSpace(p))
@@ -317,6 +322,7 @@
             .ToList();
         if (paths.Count > 0)
         {
+            RememberPickerFolder(paths[0]);
             await ViewModel.AddFilesAsync(paths);
         }
     }
@@ -335,6 +341,7 @@
         {
             Title = "編集するファイルを選択",
             AllowMultiple = true,
+            SuggestedStartLocation = await GetSuggestedStartLocationAsync(storageProvider),
             FileTypeFilter =
             [
                 new FilePickerFileType("対応ファイル") { Patterns = FileTypeDetector.FilePickerPatterns },
@@ -349,6 +356,7 @@
             .ToList();
         if (paths.Count > 0)
         {
+            RememberPickerFolder(paths[0]);
             await ViewModel.AddFilesAsync(paths);
         }
     }
@@ -366,6 +374,7 @@
         {
             Title = "保存先を選択",
             SuggestedFileName = ViewModel.SuggestedSaveFileName,
+            SuggestedStartLocation = await GetSuggestedStartLocationAsync(storageProvider),
             FileTypeChoices =
             [
                 new FilePickerFileType("PDF") { Patterns = ["*.pdf"] },
@@ -377,6 +386,7 @@
         var path = file?.TryGetLocalPath();
         if (path is not null)
         {
+            RememberPickerFolder(path);
             await ViewModel.SaveAsync(path);
         }
     }
@@ -394,6 +404,7 @@
         {
             Title = "一括保存の保存先フォルダを選択",
             AllowMultiple = false,
+            SuggestedStartLocation = await GetSuggestedStartLocationAsync(storageProvider),
         });
 
         // Takes the first chosen folder that has a local path; a cancelled picker gives an empty
@@ -401,6 +412,7 @@
         var folder = folders.Select(f => f.TryGetLocalPath()).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
         if (folder is not null)
         {
+            RememberPickerFolder(folder);
             await ViewModel.SaveAllAsync(folder);
         }
     }
@@ -467,4 +479,29 @@
     /// </summary>
     private static bool IsInsideButton(object? source)
         => source is Visual visual && visual.FindAncestorOfType<Button>(includeSelf: true) is not null;
+
+    // 前回使ったフォルダを次のピッカーの初期位置として渡す。まだ無いか、既に消えたフォルダなら既定の位置に任せる
+    private async Task<IStorageFolder?> GetSuggestedStartLocationAsync(IStorageProvider storageProvider)
+    {
+        var folder = _lastPickerFolder;
+        if (folder is null || !Directory.Exists(folder))
+        {
+            return null;
+        }
+
+        return await storageProvider.TryGetFolderFromPathAsync(folder);
+    }
+
+    /// <summary>
+    /// Remembers the folder that holds the given path, or the path itself when it is a folder,
+    /// so the next picker opens there. A path without a parent folder leaves the memory unchanged.
+    /// </summary>
+    private void RememberPickerFolder(string path)
+    {
+        var folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+        if (!string.IsNullOrWhiteSpace(folder))
+        {
+            _lastPickerFolder = folder;
+        }
+    }
 }
